The library import command takes only one .export file each time it runs. Someone restoring a set of exported libraries has to start the command, find the folder and pick a file again for every single one. Let the user choose several files in the same dialog and have them all imported, in a predictable order. One bad file must not stop the rest, and afterwards the user should be told which files failed and why. Choosing a single file, or cancelling, should work exactly as it does today.

The import handler's Run builds an OpenFileDialog, sets a filter for .export files, and when ShowDialog returns true it reads FileName and passes that one string to ImportOperation. The dialog is never told to allow a multiple selection, and its default is a single file. The limit therefore sits entirely in this handler: one run of the command means at most one call to the utility.

That is a poor fit for anyone with several exported files in a folder. With Motor.export, Pump.export and Valve.export side by side, the present lines need three runs of the command and three trips through the dialog. Nothing about the operation itself seems to demand that. ImportOperation takes a path and the handler keeps the same utility object between runs, so calling it repeatedly is already what a patient user causes today.

The dialog can do most of the work. Setting Multiselect to true lets the user mark several files, and FileNames then returns all the paths. The filter, the comparison of ShowDialog with true and the cancel path can stay as they are, because none of them depends on how many files are picked. I prefer this to a folder import, which would pull in files the user did not ask for and would need a different dialog.

I also considered changing the utility so that it accepts a list, as the export side does with its own operation. That would spread the feature over another class and raise questions about its import logic that this handler does not need to ask. Looping here over the call that already exists keeps the utility's contract untouched, and every file goes through the same route as a single import.

Order needs a decision. The order in which a file dialog returns a multiple selection depends on how the user clicked, and it is common for the last clicked file to come first. If one library builds on another, an order that shifts between attempts is hard to explain. I sort the paths with StringComparer.OrdinalIgnoreCase, so the same selection always runs in the same sequence whatever the clicking order or the system language.

Ordinal sorting has one known wrinkle: Lib10.export comes before Lib2.export, because the character 1 sorts before 2. A natural number sort would read better, but it is extra machinery for a small gain, and anyone who cares about the sequence can pad the numbers. A stable, simple rule matters more to me here than matching the file manager's display.

Failure is the harder part. Today an exception from ImportOperation leaves Run and goes to whoever invoked the command. For a lone file I keep precisely that: when the selection holds one path, it goes straight to the utility with no catch around it. Any handling that exists further up, probably in the command framework, then sees the same exception it sees now.

For several files, letting the first exception escape would be unkind. The files already handled would be in, the remaining ones would not, and the user would have no way to tell where the line falls. So in that case I catch around each call, note the file and its message, and carry on. The catch is deliberately broad, because I do not know which exception types the utility raises, and a narrow guess would bring back the abrupt stop.

Take Motor, Pump and Valve again, clicked so that the dialog hands back Valve, Motor, Pump. Under the new lines they are imported as Motor, Pump, Valve. If Pump throws an exception whose message is "Unexpected end of file", Valve is still imported, and one warning box follows. Its first line reads "2 of 3 files were imported. Not imported:" and the next reads "Pump.export: Unexpected end of file". Under the present lines, that selection cannot even be made.

When every file goes through, I show nothing. A single successful import gives no message from this handler today, and a box that only confirms success would be one more thing to dismiss. The warning uses MessageBox from System.Windows, which belongs to the same framework as the dialog, so no new dependency comes in. It lists file names without their folders, since a normal selection comes from one folder and full paths would make the text hard to scan.

I keep the bookkeeping in a small private nested class that counts the files, collects the failures and words the message. That leaves the loop easy to read and separates the text from the act of showing it. Being nested and private, it cannot clash with a type elsewhere in the namespace. The public surface of the handler does not move: the constructor and Run keep their signatures. The description at the top of the file speaks of a single file, so it has to change as well.

Two things about the utility still have to be checked. If ImportOperation reports some errors itself and returns normally, the handler will count those files as imported, since an exception is its only sign of failure. And if it finishes its work in the background, the files would overlap instead of following each other. I expect it to be synchronous, given that it is called as a plain statement, but the loop relies on it. A file that fails halfway may also leave partial content behind, which a single import risks already.

Tests should pin the boundary between one file and several. One path must reach the utility once, with its exception passing through unchanged. Three paths in scrambled order must arrive sorted, and a throw on the second must not prevent the third. Cancelling must lead to no call at all. The dialog and the message box make this awkward to automate, so a manual pass through those cases is the realistic minimum, including one selection where every file fails and the first line begins with 0.

@@ -1,8 +1,9 @@
 /*
  * Command handlers for the library. ExportCommandHandler flattens every node of a library tree
  * into a list and passes it to DeviceLibraryUtility for export. ImportCommandHandler asks the user
- * for a .export file and passes its path to the same utility. CutCommandHandler keeps the object
- * it was constructed with.
+ * for one or more .export files and passes their paths, sorted and one at a time, to the same
+ * utility; when several are chosen, those that fail are listed at the end. CutCommandHandler keeps
+ * the object it was constructed with.
  */
 using PelreLin.DranoVel.Programming.Library.Device;
 using PelreLin.DranoVel.Programming.Library.LibraryManager;
@@ -11,7 +12,11 @@
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Windows;
 
 namespace PelreLin.DranoVel.Programming.Library.Command
 {
@@ -103,8 +108,16 @@
 
     }
 
+    /// <summary>
+    /// Lets the user pick one or more .export files and imports each of them.
+    /// </summary>
     public class ImportCommandHandler : ICommandHandler
     {
+        /// <summary>
+        /// Title of the message that lists the files which could not be imported.
+        /// </summary>
+        private const string ReportCaption = "Import";
+
         private DeviceLibraryUtility deviceLibraryUtility;
 
         public ImportCommandHandler(DeviceLibraryUtility deviceLibraryUtility)
@@ -118,12 +131,47 @@
             // Only files with the .export extension are shown; the text after the bar is the
             // pattern.
             fileDialog.Filter = "Import files (*.export)|*.EXPORT";
+            // Several files can be marked at once; FileNames then holds all of their paths.
+            fileDialog.Multiselect = true;
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel
             // (false) and null as no selection.
             if (fileDialog.ShowDialog() == true)
             {
-                string fileName = fileDialog.FileName;
-                deviceLibraryUtility.ImportOperation(fileName);
+                ImportFiles(fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Imports the chosen files one after another. The exception of a lone file reaches the
+        /// caller; out of several files, one that throws is noted and the others still go ahead.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            if (fileNames.Length == 1)
+            {
+                deviceLibraryUtility.ImportOperation(fileNames[0]);
+                return;
+            }
+
+            // The order given by the dialog depends on how the files were clicked, so sort them.
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            ImportReport report = new ImportReport(fileNames.Length);
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    deviceLibraryUtility.ImportOperation(fileName);
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailure(fileName, ex);
+                }
+            }
+
+            if (report.HasFailures)
+            {
+                MessageBox.Show(report.BuildText(), ReportCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -131,5 +179,42 @@
         {
 
         }
+
+        /// <summary>
+        /// Notes which files of one import failed and words the message shown afterwards.
+        /// </summary>
+        private class ImportReport
+        {
+            private readonly int fileCount;
+
+            private readonly List<string> failures = new List<string>();
+
+            public ImportReport(int fileCount)
+            {
+                this.fileCount = fileCount;
+            }
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            public void AddFailure(string fileName, Exception exception)
+            {
+                failures.Add(Path.GetFileName(fileName) + ": " + exception.Message);
+            }
+
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} of {1} files were imported. Not imported:", fileCount - failures.Count, fileCount);
+                foreach (string failure in failures)
+                {
+                    text.AppendLine();
+                    text.Append(failure);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
